The in-game overlay draws a health bar over every entity and offers no way to thin that out. In busy fights the bars of both armies pile on top of each other, and a player cannot choose to see only their own units' bars, only the opponent's, or none. Add a health bar visibility setting with four choices: all bars, local player only, opponent only, or none. It should be settable in the inspector, changeable at runtime, and cyclable from a single UI button. A change must apply at once to bars that already exist, and again when an entity changes owner.

Today every call to CreateHealthBarForEntity instantiates HealthBarPrefab, parents it under HealthBarsRoot, computes the vertical offset from the unit type and collider height when useOffset is set, sets the bar up and adds it to the HealthBars list. Nothing in that path asks whether the bar should be seen. The only thing the class does with an existing bar afterwards is recolour it in UpdateHPBarColorForEntity, using the entity's PlayerSlotBelongingTo, or remove it. So there is no point where a visibility preference could take effect.

The pieces the feature needs are already here. Each bar exposes ObservedEntity, which the Find calls already use. The owner of an entity is entity.Model.PlayerSlotBelongingTo, and the local side is GameManager.Instance.PlayerFaction, which the battle point handlers compare against. "Local player only" then means the owning slot equals PlayerFaction, and "opponent only" means it does not. That is all the filtering logic the feature needs.

The first real decision is how to hide a bar. The obvious choice is SetActive(false) on the bar's GameObject, the same call ShowDropZone and HideDropZone use on SpawnAreaIndicator. But HealthBar calls IngameUI.Instance.RemoveHealthBar(this) on itself, probably from its own Update when its entity dies or when its destroy type says so. A deactivated GameObject gets no Update, so a hidden bar might never clean itself up. It would stay in HealthBars and keep pointing at a dead entity. It would also stop following its entity, so revealing it later would show it at a stale position for at least a frame. I want hidden bars to keep running and only become invisible. A CanvasGroup with alpha 0 and blocksRaycasts off does exactly that. It lives in the UnityEngine namespace the file already imports, so no new using is needed.

Disabling the whole HealthBarsRoot looks tempting too, since it is one call. It can only express "all" or "none", though, and it has the same problem of stopping every bar's Update. Filtering per bar is the only way to express the two per-side modes.

I add the CanvasGroup on demand. When a bar has to be hidden and has none yet, I add one. When a bar is meant to be visible and has no group, I leave it alone, so in the default mode the bars stay as they are today. If a group exists, I drive its alpha to 1 or 0. This assumes HealthBarPrefab carries no CanvasGroup of its own, for example for a fade. That is probably the case, but it still has to be checked, because forcing alpha to 1 would override such a fade.

The setting is a small enum nested in IngameUI: All, LocalPlayerOnly, OpponentOnly, None. It is backed by a serialized private field named in the _instance style and defaults to All, so scenes that never touch it behave exactly as now. The match scene setup builds IngameUI with AddComponent and assigns only the roots, prefabs and Canvas, so it gets the default. Around the field sits a public HealthBarVisibility property. Its setter returns early when the value does not change. Otherwise it stores the new value and re-applies visibility to every tracked bar, so a settings menu sees the change at once.

There is a timing trap in that setter. _instance is assigned in Awake, but HealthBars is only created in Start, as the header comment says. Another component's Start could run first and set the property through Instance. Looping over a null list there would throw. So the refresh runs only when HealthBars is not null. If the list does not exist yet, there are no bars to update either, and every bar created later gets the current mode at creation.

For a button, I add a public CycleHealthBarVisibility that steps All, LocalPlayerOnly, OpponentOnly, None and back to All, going through the property so the refresh happens. I write the order as an explicit switch rather than doing arithmetic on the enum's integer value, so reordering the enum cannot silently change the cycle.

Two call sites have to apply the rule to a single bar. One is CreateHealthBarForEntity, right after HealthBars.Add(healthbar). By then SetupForEntity has run, so ObservedEntity is set. The other is UpdateHPBarColorForEntity. That method exists because an entity's PlayerSlotBelongingTo can change: it recolours from that value. An ownership switch is exactly when "local only" or "opponent only" can flip, so I apply visibility right after UpdateColor. That method keeps its current behaviour of expecting a bar to exist. Its comment stays true and I add no check there.

The per-bar helper returns without doing anything when the bar or its ObservedEntity is null. During a bulk refresh some entities may already be destroyed while their bars wait for their own cleanup. A destroyed Unity object compares equal to null, so this check skips them instead of dereferencing Model on them. RemoveHealthBar and RemoveHealthBarForEntity need no change: hidden bars are still in the list and are removed the same way.

Edge cases. The comparison uses PlayerFaction as it stands. If PlayerSlot has values besides Player1 and Player2, for neutral entities say, those count as "not local" and show under OpponentOnly. That seems right for neutral threats, but it is a consequence of the comparison, not a separate rule. Deploy timers and energy pop-ups are deliberately untouched; this is about health bars only. The showHPText text is part of the bar, so it hides with it.

Two examples. Say the local faction is Player1 and a Player2 ground unit with a 1.5-high collider spawns. Today it gets a bar offset to y = -20 that is always visible. With the mode set to LocalPlayerOnly, it still gets the same bar at the same offset, but the group's alpha is 0 and raycasts are blocked off. Switching to OpponentOnly at runtime flips that bar to alpha 1 and hides the Player1 units' bars. Second case: in mode All, a Player2 unit is converted to Player1. UpdateHPBarColorForEntity recolours it exactly as today and it stays visible. Under OpponentOnly, the same conversion recolours the bar and then hides it, because its owner now equals PlayerFaction.

Tests should pin down four things. The default mode leaves newly created bars without an added CanvasGroup. Each mode's filter gives the expected result for an entity of each slot, with both Player1 and Player2 as the local faction. Setting the property before Start has run does not throw, and bars made afterwards follow the mode. The cycle visits all four modes in order and returns to All. A test should also check that a hidden bar still removes itself when its entity dies, which is the reason to use alpha rather than deactivation.

Finally, the header comment describes what the class tracks and when it hooks events. I extend it with one sentence saying that health bars can be filtered by owner and that hidden bars stay alive, so the comment still describes the class accurately.

@@ -3,6 +3,8 @@
  * pop-ups under their own canvas roots, and shows battle points for both players. Instance is set
  * in Awake but the tracking lists are made in Start, so creation calls rely on Start having run.
  * Battle point events are hooked once Level reports that players are created.
+ * Health bars can be filtered by owner (all, local player, opponent or none); filtered bars stay
+ * alive and keep following their entity, they are only made invisible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,11 +41,49 @@
 
     private List<DeployTimer> DeployTimers;
 
+    /// <summary>
+    /// Which health bars are drawn. Hidden bars keep running so they still follow and clean up
+    /// after their entity; they are only made invisible.
+    /// </summary>
+    public enum HealthBarVisibilityMode
+    {
+        All,
+        LocalPlayerOnly,
+        OpponentOnly,
+        None
+    }
+
+    [SerializeField]
+    private HealthBarVisibilityMode _healthBarVisibility = HealthBarVisibilityMode.All;
+
     public static IngameUI Instance
     {
         get
         {
             return _instance;
+        }
+    }
+
+    /// <summary>
+    /// Current health bar filter. Changing it applies to all existing bars right away; bars
+    /// created later pick it up on creation.
+    /// </summary>
+    public HealthBarVisibilityMode HealthBarVisibility
+    {
+        get
+        {
+            return _healthBarVisibility;
+        }
+        set
+        {
+            if (_healthBarVisibility == value)
+                return;
+
+            _healthBarVisibility = value;
+
+            // The list only exists once Start has run; before that there are no bars to update.
+            if (HealthBars != null)
+                RefreshHealthBarVisibility();
         }
     }
 
@@ -107,11 +147,83 @@
 		// Find returns null when no bar observes the entity, so this expects a bar to exist.
 		HealthBar foundBar = HealthBars.Find(x => x.ObservedEntity == entity);
 		foundBar.UpdateColor(entity.Model.PlayerSlotBelongingTo);
+
+		// A new owner can change whether the bar passes the current visibility filter.
+		ApplyHealthBarVisibility(foundBar);
 	}
 
     void HideDropZone()
     {
         SpawnAreaIndicator.SetActive(false);
+    }
+
+    /// <summary>
+    /// Steps to the next health bar filter, meant for a single settings button:
+    /// All, LocalPlayerOnly, OpponentOnly, None, then back to All.
+    /// </summary>
+    public void CycleHealthBarVisibility()
+    {
+        switch (_healthBarVisibility)
+        {
+            case HealthBarVisibilityMode.All:
+                HealthBarVisibility = HealthBarVisibilityMode.LocalPlayerOnly;
+                break;
+            case HealthBarVisibilityMode.LocalPlayerOnly:
+                HealthBarVisibility = HealthBarVisibilityMode.OpponentOnly;
+                break;
+            case HealthBarVisibilityMode.OpponentOnly:
+                HealthBarVisibility = HealthBarVisibilityMode.None;
+                break;
+            default:
+                HealthBarVisibility = HealthBarVisibilityMode.All;
+                break;
+        }
+    }
+
+    void RefreshHealthBarVisibility()
+    {
+        foreach (HealthBar healthBar in HealthBars)
+        {
+            ApplyHealthBarVisibility(healthBar);
+        }
+    }
+
+    void ApplyHealthBarVisibility(HealthBar healthBar)
+    {
+        // Bars whose entity is already gone are left to their own cleanup.
+        if (healthBar == null || healthBar.ObservedEntity == null)
+            return;
+
+        bool visible = IsHealthBarShownFor(healthBar.ObservedEntity);
+
+        // Hiding uses a CanvasGroup instead of SetActive so the bar keeps updating and can
+        // still remove itself when its entity dies.
+        CanvasGroup group = healthBar.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            if (visible)
+                return;
+
+            group = healthBar.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        group.alpha = visible ? 1f : 0f;
+        group.blocksRaycasts = visible;
+    }
+
+    bool IsHealthBarShownFor(Entity entity)
+    {
+        switch (_healthBarVisibility)
+        {
+            case HealthBarVisibilityMode.None:
+                return false;
+            case HealthBarVisibilityMode.LocalPlayerOnly:
+                return entity.Model.PlayerSlotBelongingTo == GameManager.Instance.PlayerFaction;
+            case HealthBarVisibilityMode.OpponentOnly:
+                return entity.Model.PlayerSlotBelongingTo != GameManager.Instance.PlayerFaction;
+            default:
+                return true;
+        }
     }
 
     // Update is called once per frame
@@ -152,6 +264,8 @@
 		healthbar.SetupForEntity(entity, destroyType, showHPText);
 
 		HealthBars.Add(healthbar);
+
+		ApplyHealthBarVisibility(healthbar);
     }
 	
 	public void RemoveHealthBarForEntity(Entity entity)
